The text edits in RecceNoteEditingController repeat the same work by hand. ApplyDirectionGrade and ApplyAnnotation each carry their own trimming, their own test for whether the text really differs, and their own assign-and-report ending. ApplyAnnotation also lists the three annotation fields twice, once to read and once to write, so the two lists can drift apart. Please simplify this so that the rule for what counts as a text change is stated once and each annotation field is named in one place. Every result, including those for blank grades and out-of-range annotation indexes, must stay exactly as it is today.

The text side of this controller has one idea behind it: clean the input, compare it with what the row holds, and assign only when the two differ. That idea is written out three times, twice in ApplyDirectionGrade and once in ApplyAnnotation, each time in slightly different words. The result enum depends on that comparison, and the class comment leaves committing a Changed result to the caller, so a slip in any one copy either loses an edit or asks for a needless commit.

ApplyAnnotation is the clearest case. It switches on annotationIndex to read Annotation1EditText, Annotation2EditText or Annotation3EditText, compares, and then switches on the same index again to write the same three properties. Nothing ties the two switches together. If someone changes one and not the other, the method compares against one field and writes to a different one, and the compiler has no objection.

The second switch also hides how a bad index behaves. The first switch maps any other index to an empty string, so a blank value is equal to it and returns Unchanged before the second switch is reached, while a non-blank value falls to the default case and returns Invalid. The comment has to explain this because the outcome comes from two distant parts of the method working together. I want that rule to be readable in a single arm.

In ApplyDirectionGrade the two endings look different but have the same shape. The blank branch returns Unchanged when RawDirectionGradeForSave is null or whitespace, and otherwise stores an empty string. The ordinary ending compares DirectionGrade, trimmed and ignoring case, with the cleaned input, and otherwise stores the cleaned input. In both, a current value is compared with a target, and the target is written if they differ.

So I put that shape into one private helper, ApplyText, which takes the current value, the cleaned text, a delegate that performs the assignment, and the comparison to use. A tiny CleanText does the null-to-empty conversion and the trim, and it serves both the incoming value and the current one. The comparison defaults to Ordinal, which is what annotations use, and the ordinary grade path passes OrdinalIgnoreCase explicitly, so the difference between the two fields stays plain at the call.

The delegate is what lets the annotation switches collapse. A helper that only compared strings would still leave a switch for reading and a switch for writing, which is the duplication I care about most. With the assignment passed in, each arm names its property for reading and for writing on the same line, and a mismatch is easy to spot. The cost is a small closure per call, which is irrelevant for an operation that applies a single field edit.

I consider folding the blank grade branch into the ordinary ending as well, but the two read different properties: RawDirectionGradeForSave when clearing, DirectionGrade otherwise. Those may well disagree on some rows, which is probably why the present code keeps them apart. Choosing between them with a conditional would save a line or two and bury that distinction, so the branch and its comment stay, and only the body becomes a call to the helper.

That branch needs a check for equivalence. Today it asks whether the raw grade is null or whitespace. Afterwards it asks whether the cleaned raw grade equals the cleaned input, and inside that branch the cleaned input is always the empty string, because it has already been trimmed. A null, empty or all-whitespace raw grade cleans to empty and gives Unchanged; anything else gives Changed. The value written is still an empty string. On the ordinary path a null DirectionGrade now becomes empty rather than staying null, but the cleaned input there is never blank, so neither form can equal it.

Take a row whose raw grade is "L4" and an input of " ". Under the present lines the input cleans to an empty string, the raw grade is not blank, DirectionGrade is set to empty and the result is Changed. Under the new lines the helper compares "L4" with the empty string, finds them different, assigns the empty string and returns Changed. If the same blank entry arrives when the raw grade is already blank, both versions return Unchanged without touching the setter.

For annotations, take index 2 with " x " while Annotation2EditText already holds "x". Both versions trim the input to "x", find it equal and return Unchanged. An input of "X" differs under the ordinal comparison, so it is assigned and gives Changed in both. With index 4 and "y", the present code compares "y" with an empty string, goes on to the second switch and returns Invalid; the new fallback arm sees a non-empty cleaned value and returns Invalid directly. Index 4 with a blank value is Unchanged either way.

Nothing changes for callers. The internal methods keep their signatures, and the enum members they return are the same ones. MainWindow holds an instance of this controller and the tests construct one with no arguments, and both keep working because the helpers are private and static and add no state. The properties are still read before they are written, and a setter still runs only when there is a real difference, which matters if assigning has side effects on the row, as it probably does.

Existing tests already exercise a blank grade, an annotation index of 4 and an unchanged annotation. Beyond those, the cases worth pinning down are the ones that a shared helper could blur: a grade that differs only by case must stay Unchanged, an annotation that differs only by case must be Changed, and a blank value at an out-of-range index must be Unchanged rather than Invalid. A check that each of the three indexes writes its own property, and leaves the other two alone, would guard the new single switch.

@@ -2,6 +2,7 @@
  * Applies one field edit to a NoteRow, normalizing the input and returning Unchanged, Changed or
  * Invalid. None of these methods writes JSON, logs or refreshes views, so committing a Changed
  * result is left to the caller. A row that cannot be edited always yields Unchanged.
+ * Text fields share one rule for what counts as a change, see ApplyText.
  */
 namespace RecceNotesPcViewerEditor;
 
@@ -40,18 +41,12 @@
         }
 
         // Input such as " l3 " becomes "L3" before the checks below.
-        var cleaned = (value ?? string.Empty).Trim().ToUpperInvariant();
+        var cleaned = CleanText(value).ToUpperInvariant();
         if (string.IsNullOrWhiteSpace(cleaned))
         {
             // A blank entry clears the grade, but it only counts as a change when the stored raw
             // grade was not already blank.
-            if (string.IsNullOrWhiteSpace(row.RawDirectionGradeForSave))
-            {
-                return RecceNoteEditResult.Unchanged;
-            }
-
-            row.DirectionGrade = string.Empty;
-            return RecceNoteEditResult.Changed;
+            return ApplyText(row.RawDirectionGradeForSave, cleaned, text => row.DirectionGrade = text);
         }
 
         if (!allowedValues.Any(choice => choice.Equals(cleaned, StringComparison.OrdinalIgnoreCase)))
@@ -59,13 +54,7 @@
             return RecceNoteEditResult.Invalid;
         }
 
-        if (string.Equals(row.DirectionGrade?.Trim(), cleaned, StringComparison.OrdinalIgnoreCase))
-        {
-            return RecceNoteEditResult.Unchanged;
-        }
-
-        row.DirectionGrade = cleaned;
-        return RecceNoteEditResult.Changed;
+        return ApplyText(row.DirectionGrade, cleaned, text => row.DirectionGrade = text, StringComparison.OrdinalIgnoreCase);
     }
 
     internal RecceNoteEditResult ApplyAnnotation(NoteRow row, int annotationIndex, string? value)
@@ -75,36 +64,33 @@
             return RecceNoteEditResult.Unchanged;
         }
 
-        var cleaned = (value ?? string.Empty).Trim();
-        // Indexes outside 1 to 3 read as empty, so a blank value there returns Unchanged, while
-        // any other value reaches the switch below and returns Invalid.
-        var currentValue = annotationIndex switch
+        var cleaned = CleanText(value);
+        return annotationIndex switch
         {
-            1 => row.Annotation1EditText,
-            2 => row.Annotation2EditText,
-            3 => row.Annotation3EditText,
-            _ => string.Empty
+            1 => ApplyText(row.Annotation1EditText, cleaned, text => row.Annotation1EditText = text),
+            2 => ApplyText(row.Annotation2EditText, cleaned, text => row.Annotation2EditText = text),
+            3 => ApplyText(row.Annotation3EditText, cleaned, text => row.Annotation3EditText = text),
+            // Indexes outside 1 to 3 have no text to edit, so a blank value returns Unchanged and
+            // any other value returns Invalid.
+            _ => cleaned.Length == 0 ? RecceNoteEditResult.Unchanged : RecceNoteEditResult.Invalid
         };
-        if (string.Equals((currentValue ?? string.Empty).Trim(), cleaned, StringComparison.Ordinal))
+    }
+
+    // Assigns the already cleaned text only when it differs from the trimmed current value.
+    private static RecceNoteEditResult ApplyText(
+        string? currentValue,
+        string cleaned,
+        Action<string> assign,
+        StringComparison comparison = StringComparison.Ordinal)
+    {
+        if (string.Equals(CleanText(currentValue), cleaned, comparison))
         {
             return RecceNoteEditResult.Unchanged;
         }
 
-        switch (annotationIndex)
-        {
-            case 1:
-                row.Annotation1EditText = cleaned;
-                break;
-            case 2:
-                row.Annotation2EditText = cleaned;
-                break;
-            case 3:
-                row.Annotation3EditText = cleaned;
-                break;
-            default:
-                return RecceNoteEditResult.Invalid;
-        }
-
+        assign(cleaned);
         return RecceNoteEditResult.Changed;
     }
+
+    private static string CleanText(string? value) => (value ?? string.Empty).Trim();
 }
